A LiteralLocalization object built with a context always starts in insert mode, and the class offers no direct way to fetch a translation that is already stored. Callers should be able to read an existing record by its literal and language identifier, either on an object they already hold or while constructing one with a context. Reading a second record into the same object must not leave text, dates or user values from the first. Asking an object created without a context to read a record should fail with a clear error. Existing construction, JSON and XML stay as they are.

The class binds itself to its business component when it is constructed with a context, and the last thing initialize does is call SetMode with "INS". So every bound object begins life as a new record. That suits inserting a translation, but nothing here serves a caller who knows the literal and the language and wants the row that already exists.

Setting the key properties by hand does not fill the gap. Take a context-bound object and assign "Save" to gxTpr_Literal and "es" to gxTpr_Languageid. At present those are plain property assignments: no lookup happens, gxTpr_Literallocalized gains no stored text, and the component is still in the insert mode that initialize gave it. Saving from there probably tries to insert a duplicate. The caller would have to go round this class and deal with the component itself.

The component is the right place for the lookup, because it owns the database access and already holds this object once initialize has run. I therefore want a Load method that takes the registered component from getTransaction and passes the key to LoadKey. The order of the key matters: the component assigns the first element of its key array to the literal and the second to the language, so I pass them in that order. Running a query from here would duplicate what the component does, and calling initialize again before each read would look the component up by class name every time for no benefit.

Reusing one object for several reads needs care. Suppose the first read is "Save" with "es" and brings back "Guardar", and the second is "Save" with "fr", for which no row exists. Whether LoadKey wipes the descriptive fields on a miss still has to be checked in the component, and I don't want the answer to matter. Load writes the requested key into the object, sets the localized text and both user fields to empty strings, and sets both dates to default(DateTime), all before LoadKey runs. In the example, "Guardar" is gone before the second lookup starts, so it can't end up paired with "fr".

The mode has the same problem. After a successful read the component has probably moved itself to update mode, and a later miss should not inherit that. Load puts the component back into insert mode before it asks for the key, which is the state initialize leaves it in, so a second read starts just as the first one did. Since "INS" is then needed in two places, I give it one private name. I leave Load without a return value: the mode that results is the component's decision, and gxTpr_Mode is where the caller reads it. I would rather not promise a found flag whose meaning rests on behaviour I still have to confirm.

For the common case of wanting one known record, a constructor taking the context and the two key parts saves a step. The tempting way to write it is to chain to the constructor that takes only the context, but that would break the assembly lookup. The calling assembly is recorded inside the constructor, and through a chained call it would be this assembly rather than the caller's; FindInstance would then receive the wrong one. So the new constructor records the assembly itself, calls initialize, and then loads. The comment in initialize that speaks of a single constructor has to become a little more general as well.

Objects made with the parameterless constructor are a legitimate case; the REST wrapper creates one that way when it has none. Such an object has no registered component, so a bare call would end in a NullReferenceException that says little. Load checks for this first and throws an InvalidOperationException saying that the object was created without a context. The check comes before any field is cleared, so a refused read leaves the object's contents intact.

Compatibility is simple, because everything is additive. The reindexer constructs the object with only a context, and that call still picks the same constructor and still ends in insert mode. ToJSON keeps its body, and no public property appears, so neither serialized form gains a field. The key strings go to the component unmodified; if it needs trimming or padding, that remains its own business.

Tests should store a translation for "Save" in "es" and check that both ways of reading return its text, then read a missing language into the same object and check that the old text, dates and users are gone and the key is the new one. Another should call Load on a parameterless object holding some text and expect the InvalidOperationException with that text still in place. A last one should construct with a context from a different assembly, through the new constructor, to guard the assembly recording.

@@ -1,9 +1,10 @@
 /*
  * Holds Literal, LanguageId, LiteralLocalized and four creation and update values, and binds
- * itself to its business component when constructed. With a context, the constructor records the
- * calling assembly and calls initialize. That method loads the component by class name, hands it
- * this object, registers it with setTransaction and sets insert mode. ToJSON writes the seven data
- * fields, so Mode appears only in the XML form.
+ * itself to its business component when constructed with a context. Each constructor that takes a
+ * context records the calling assembly and calls initialize. That method finds the component by
+ * class name, hands it this object, registers it with setTransaction and sets insert mode. Load
+ * then reads an existing record by its key, Literal and LanguageId, through that component. ToJSON
+ * writes the seven data fields, so Mode appears only in the XML form.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,8 @@
 	[Serializable]
 	public class SdtLiteralLocalization : GxSilentTrnSdt
 	{
+		private const string InsertMode = "INS";
+
 		public SdtLiteralLocalization( )
 		{
 		}
@@ -30,6 +33,19 @@
 			this.context = context;
 			constructorCallingAssembly = System.Reflection.Assembly.GetCallingAssembly();
 			initialize();
+		}
+
+		/// <summary>
+		/// Binds the object to its business component and reads the record with the given key.
+		/// </summary>
+		public SdtLiteralLocalization( IGxContext context, string literal, string languageId )
+		{
+			// Not chained to the constructor above: GetCallingAssembly would then return this
+			// assembly instead of the caller's.
+			this.context = context;
+			constructorCallingAssembly = System.Reflection.Assembly.GetCallingAssembly();
+			initialize();
+			Load(literal, languageId);
 		}
 
 		public override void ToJSON( bool includeState )
@@ -67,9 +83,34 @@
 		[XmlElement(ElementName="Mode")]
 		public string gxTpr_Mode { get; set; } = "";
 
+		/// <summary>
+		/// Reads the record of one literal in one language into this object, replacing what it
+		/// holds. Mode is afterwards whatever the business component leaves there.
+		/// </summary>
+		public void Load( string literal, string languageId )
+		{
+			IGxSilentTrn obj = getTransaction();
+			if (obj == null)
+			{
+				throw new InvalidOperationException("LiteralLocalization was created without a context, so no record can be loaded.");
+			}
+			// Values of an earlier record must not survive under the new key.
+			gxTpr_Literal = literal;
+			gxTpr_Languageid = languageId;
+			gxTpr_Literallocalized = "";
+			gxTpr_Literallocalizationcredate = default(DateTime);
+			gxTpr_Literallocalizationcreuser = "";
+			gxTpr_Literallocalizationupddate = default(DateTime);
+			gxTpr_Literallocalizationupduser = "";
+			// Every load starts in the mode that initialize leaves behind.
+			obj.SetMode(InsertMode);
+			// The component expects the key in this order: literal, then language.
+			obj.LoadKey(new Object[] {literal, languageId});
+		}
+
 		public void initialize( )
 		{
-			// FindInstance receives the calling assembly recorded in the constructor, so that
+			// FindInstance receives the calling assembly recorded by the constructor used, so that
 			// assembly must be set before this runs. A null result makes obj.initialize() throw
 			// NullReferenceException. A wrong type makes the cast throw InvalidCastException.
 			IGxSilentTrn obj = (IGxSilentTrn)ClassLoader.FindInstance( "literallocalization", "GAM.API.literallocalization_bc", new Object[] {context}, constructorCallingAssembly);
@@ -78,7 +119,7 @@
 			setTransaction(obj);
 			// Insert mode is set last, once the component already holds this object and is
 			// registered.
-			obj.SetMode("INS");
+			obj.SetMode(InsertMode);
 		}
 	}
 }
